Row, Column, DecimalDigits, starnum and endnum on UC_SB_FORMULAEntity hold numbers but are only available as text, so every caller has to convert them and decide for itself what blank or malformed text means. Let callers ask the record for each of these five as a whole number, with a clear "no number" answer when the text is blank, malformed or too large. A negative DecimalDigits should also count as no number. The existing string properties, their change notifications and the set of property names must stay as they are, since mapping may go by name.

The record keeps Row, Column, DecimalDigits, starnum and endnum as strings, and their setters only store the text and raise the change notification. The header comment says outright that conversions and their failures belong to whoever reads the values, and the comment on DecimalDigits repeats it: a caller has to turn "2" into 2 and cope with text that does not parse. That is a rule every reader must implement again, and nothing makes two readers agree on it.

What I want is one place that answers "which number is this, if any". The entity is the natural home, because it already owns the text and its comments already describe the hazard. I do not want to change the type of the properties. A test in the program builds a record with Row = "3" and Category = "", and other callers fill ZJ or F_BBMB_ZJ in an object initializer and pass the record on as a query argument. Turning Row into an int would break the first of these at compile time, and it would also lose whatever text was stored.

The less obvious choice is between read-only properties and methods. The comment on HIDDENATTRIBUTENAME suggests that these entities may be mapped by name, and the screening call that takes a partly filled record probably walks its properties, though that still has to be checked. An extra public property could then turn up as a column that does not exist. A method cannot be mistaken for one, so I go with five methods named after the property they read, with the suffix AsInt. They return int? rather than int.

The nullable result matters because int.TryParse leaves 0 in its output when it fails. A reader who ignores the boolean result would treat blank DecimalDigits as "no decimals" and a blank Row as row 0. Returning null keeps a genuine "0" apart from unreadable text, and the original string is still there for anyone who wants to show or report it. Throwing would be the wrong default here, since nothing stops these fields from being blank.

Two examples. With Row = "3", a caller today gets the string "3" and has to parse it; afterwards Row still gives "3" and GetRowAsInt gives 3. With DecimalDigits = "-1", a caller who parses it today gets -1, which makes no sense as a count of decimals and fails if it is put into a numeric format string; GetDecimalDigitsAsInt gives null instead. With "2" it gives 2.

The negative rule applies to DecimalDigits only. For the other four I have no grounds in this class to call a negative number wrong, so "-1" in starnum comes back as -1. Nor do I compare starnum with endnum: the existing comment says no check orders them, and that remains true. Surrounding spaces and a leading sign are accepted, so " 3 " reads as 3. "2.0", "A" and a number beyond the range of int all give null, as do an empty string and an unset field. Parsing uses the invariant culture, so the answer does not depend on the client's regional settings.

The parsing itself sits in one private static helper, which keeps the five readings consistent and needs System.Globalization for the number style and culture. Two comments would otherwise become false: the header, which says none of these fields is parsed here, and the DecimalDigits summary, which tells callers to parse it themselves. Both have to describe the new split, where the setters still accept any text and the methods read it.

A test should pin down, for each of the five, a plain number, an empty string and an unset field, and check that "0" gives 0 and not null. DecimalDigits needs "-1" giving null, next to starnum with "-1" giving -1. It is also worth asserting that the string properties return exactly what was assigned after a reading, and that the type exposes no additional public property.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of sixteen string values as properties, each setter storing its value and then
  * calling RaisePropertyChanged with the property's name. Row, Column, DecimalDigits, starnum and
- * endnum are strings too. None of them is parsed, range-checked or related to another here, so
- * conversions and their failures belong to the code that reads them.
+ * endnum are strings too, and their setters take any text without parsing or range-checking it or
+ * relating one to another. The Get...AsInt methods read those five as whole numbers and give null
+ * where there is none; what to do in that case belongs to the code that reads them.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -16,11 +19,25 @@
         private string _Column;
         public string Column { set { _Column = value; RaisePropertyChanged("Column"); } get { return _Column; } }
         /// <summary>
-        /// DecimalDigits is text. A caller that formats with it must first parse it, for example
-        /// turning "2" into 2, and must handle text that does not parse.
+        /// Column as a whole number, or null when its text is not one. This and the readings below
+        /// are methods, not properties, so that a name-based mapping does not take them for columns.
+        /// </summary>
+        public int? GetColumnAsInt() { return ParseWholeNumber(_Column); }
+        /// <summary>
+        /// DecimalDigits is text. A caller that formats with it can use GetDecimalDigitsAsInt, which
+        /// turns "2" into 2, and must handle the null it gives for text that does not parse.
         /// </summary>
         private string _DecimalDigits;
         public string DecimalDigits { set { _DecimalDigits = value; RaisePropertyChanged("DecimalDigits"); } get { return _DecimalDigits; } }
+        /// <summary>
+        /// DecimalDigits as a whole number. A negative count of digits is unusable, so it gives null
+        /// as well.
+        /// </summary>
+        public int? GetDecimalDigitsAsInt()
+        {
+            int? digits = ParseWholeNumber(_DecimalDigits);
+            return digits < 0 ? null : digits;
+        }
         private string _F_BBMB_ZJ;
         public string F_BBMB_ZJ { set { _F_BBMB_ZJ = value; RaisePropertyChanged("F_BBMB_ZJ"); } get { return _F_BBMB_ZJ; } }
         /// <summary>
@@ -47,6 +64,10 @@
         public string MathematicalFormula { set { _MathematicalFormula = value; RaisePropertyChanged("MathematicalFormula"); } get { return _MathematicalFormula; } }
         private string _Row;
         public string Row { set { _Row = value; RaisePropertyChanged("Row"); } get { return _Row; } }
+        /// <summary>
+        /// Row as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetRowAsInt() { return ParseWholeNumber(_Row); }
         private string _ToolTip;
         public string ToolTip { set { _ToolTip = value; RaisePropertyChanged("ToolTip"); } get { return _ToolTip; } }
         private string _ToolTipFormat;
@@ -61,7 +82,28 @@
         /// </summary>
         private string _endnum;
         public string endnum { set { _endnum = value; RaisePropertyChanged("endnum"); } get { return _endnum; } }
+        /// <summary>
+        /// endnum as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetEndnumAsInt() { return ParseWholeNumber(_endnum); }
         private string _starnum;
         public string starnum { set { _starnum = value; RaisePropertyChanged("starnum"); } get { return _starnum; } }
+        /// <summary>
+        /// starnum as a whole number, or null when its text is not one.
+        /// </summary>
+        public int? GetStarnumAsInt() { return ParseWholeNumber(_starnum); }
+        /// <summary>
+        /// Gives null, not 0, for text that is blank, malformed or too large for an int, so that a
+        /// stored "0" stays distinct from it.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
